Scene leave notices are trusted blindly. Every leave is handed to the core even when it names a scene other than the one the client last entered. Leave notices may be cached while the enter notice is not. A leave held back from an older scene can therefore be handled after the client has moved on, and it then reaches the core against the wrong scene.

The client should remember which scene it entered, including the map resource it already looks up and then discards. Leaves for any other scene should be ignored and counted. The wire format must stay the same.

Today the enter notice's Process does three things. It initializes CSecTime from the server time and UTC offset. It looks up the map resource into a local called mtRow. It calls ccore.OnEnterScene with the scene ID, map ID and nested enter info. The mtRow result is never used, so the lookup is wasted work. The leave notice's Process casts the callback to CCore and always calls OnLeaveScene with the scene, map and account IDs and the fixed flags false and true. Nothing in these two classes links a leave to the scene that was entered.

The leave notice overrides IsCanCache to return true, and the enter notice does not. My reading is that the network layer can hold a leave back and deliver it later, while an enter is handled as it arrives. If that is right, the order can invert. The client enters scene A, then the server moves it to scene B, and a cached leave for A is processed after B's enter. OnLeaveScene then gets A's IDs while the client is in B. Whether OnLeaveScene checks this itself still has to be checked, but these notices give it no help, and they are the natural place to filter.

The goal is to have the client record the scene it last entered, and to have a leave for any other scene stop before the core. Dropped leaves should be counted so a stale notice leaves a trace instead of vanishing. While doing this, mtRow should be stored as part of the current-scene record so the lookup is no longer thrown away.

Where should the state live? The enter notice's fields cannot hold it. Protocol instances are created per message, Clear zeroes them, and CreateData builds fresh ones. The state needs to outlive any one notice. CSecTime already works as process-wide static state set from this same Process, since the enter notice calls CSecTime.Init and the server stub reads CSecTime.m_nUtcOffsetSecond. A small static holder in the same style fits. I will call it CSceneNoticeState, with public static fields using the m_ prefix as CSecTime's offset field does, and put it in its own region at the end of the file.

Storing it on CCore is the other option the code suggests, because both Process methods already cast to it. CCore is defined elsewhere and I should not reshape it for this. The filtering decision also belongs to these notices, not to OnLeaveScene, whose flag semantics the existing comment says it owns. So the check goes in front of the call, and OnLeaveScene's signature and flags stay untouched.

The holder records whether any enter has been seen, plus the current scene ID, map ID, the enter's server time and the looked-up map resource. For diagnostics it keeps a dropped-leave count and the scene and account IDs of the last dropped leave. RecordEnter overwrites the current-scene fields. IsCurrentScene reports whether a given scene and map pair matches. AcceptLeave returns true when no enter has been seen yet or the pair matches. Otherwise it bumps the counter, remembers the dropped IDs and returns false. Reset clears everything.

On the enter side, the record is written right after mtRow is computed and before OnEnterScene runs. The ordering matters in the same way the existing time comment explains for CSecTime. If anything inside OnEnterScene ends up processing a leave, that leave is judged against the scene being entered, not the previous one. CSecTime.Init still runs first, and OnEnterScene still gets exactly the same arguments.

On the leave side, the cast to CCore stays first. A wrong callback type therefore still fails the same way it does now, even for a notice that would be dropped. Only then does AcceptLeave decide whether OnLeaveScene is called. When it is called, the call is unchanged, including false and true. I also extend the IsCanCache doc comment and the file header. The header currently says leaving always passes the IDs to the core, which would no longer be true, and it should state that the wire layout is unaffected.

Several edge cases need care. Before any enter has been processed, m_bHasEntered is false and every leave is accepted. A client that gets a leave without a preceding enter behaves exactly as it does today, and so does any test that processes a leave on its own. I match on both scene ID and map ID. In the server stub both come from the same stored enter notice, so a genuine leave always matches on both, and requiring the map as well only rejects pairs that are inconsistent anyway. Scene ID 0 needs no special case, because the flag, not the ID, decides whether anything has been entered.

There is one case I deliberately leave open. I do not clear the current scene when a matching leave arrives. The leave carries an account ID, and it probably can describe another player leaving a scene the local player is still in. The client side has no reliable way here to tell the local account apart. Clearing on any matching leave would then make a later leave for another player in the same scene pass only by luck of the flag. Keeping the scene until the next enter is the conservative choice.

Here is a concrete run. Suppose the client handles an enter for scene 5 on map 3, then an enter for scene 6 on map 4, then a cached leave for scene 5, map 3, account 9. Today the last notice calls OnLeaveScene(5, 3, 9, false, true) while the client is in scene 6. With the filter, AcceptLeave(5, 3, 9) sees a mismatch, m_dwDroppedLeaveCount goes from 0 to 1, m_qwLastDroppedSceneID becomes 5, m_qwLastDroppedAccountID becomes 9, and OnLeaveScene is not called. A following leave for scene 6, map 4, account 9 matches, and OnLeaveScene(6, 4, 9, false, true) runs exactly as before.

In the server stub, leaves are built from the account's stored enter notice with the same scene and map IDs that enter sent. The normal flow of enter then leave therefore still reaches the core. The core test world builds an enter with scene ID 1 and processes it against Core. That still works, and it now also records scene 1 with whatever resource map 0 resolves to.

Because the holder is static, state survives across tests in one process. A test that enters one scene and another that later sends a leave for a different scene would now see the leave dropped. Reset exists so test setup can start clean. Tests should pin down four things: a leave before any enter is forwarded, a leave matching the last enter is forwarded, and a leave naming an earlier scene is dropped with the counter and last-dropped IDs set. The fourth is that Reset restores forwarding of everything.

Marshal, UnMarshal, MarshalString, Clear and Clone are not touched in either class, and no field is added to either protocol. The bytes on the wire and the protocol types 118 and 138 stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Server notices for entering and leaving a scene. Entering first initializes the shared time
- * state from the server time and UTC offset, then hands the scene ID, map ID and enter info to the
- * core. Leaving passes the scene, map and account IDs to the core with two fixed flags, false then
- * true. Both messages put fields on the wire in declaration order, and UnMarshal reads them back
- * in that same order.
+ * state from the server time and UTC offset, records the entered scene in CSceneNoticeState, then
+ * hands the scene ID, map ID and enter info to the core. Leaving passes the scene, map and account
+ * IDs to the core with two fixed flags, false then true, unless it names a scene other than the one
+ * last entered; such a stale leave is counted in CSceneNoticeState and not passed on. Both messages
+ * put fields on the wire in declaration order, and UnMarshal reads them back in that same order;
+ * the scene tracking is client-side only and does not change the wire layout.
  */
 using System;
 using OBBENOR;
@@ -39,6 +41,9 @@
         CCore ccore = (CCore)pNetworkCallBack;
         
 		string mtRow = ccore.MapTableMgr.GetMapResource(m_wMapID);
+		// Record the scene before handing it to the core, so a leave notice handled from inside
+		// OnEnterScene is already judged against this scene rather than the previous one.
+		CSceneNoticeState.RecordEnter(m_qwSceneID, m_wMapID, m_dwCurServerTime, mtRow);
 		// The scene and map IDs come from this notice, and the extra scene details come from the
 		// nested enter info.
 		ccore.OnEnterScene(m_qwSceneID, m_wMapID, m_oNtfEnterSceneInfo);
@@ -147,8 +152,14 @@
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
         CCore ccore = (CCore)pNetworkCallBack;
-		// The two trailing flags are the same, false then true, for every leave notice; what they
-		// select is decided by OnLeaveScene.
+		// A leave for a scene other than the one last entered is stale (for example a cached leave
+		// handled after a later enter notice) and must not reach the core.
+		if (!CSceneNoticeState.AcceptLeave(m_qwSceneID, m_wMapID, m_qwAccountID))
+		{
+			return;
+		}
+		// The two trailing flags are the same, false then true, for every forwarded leave notice;
+		// what they select is decided by OnLeaveScene.
 		ccore.OnLeaveScene(m_qwSceneID, m_wMapID, m_qwAccountID, false, true);
 	}
 	
@@ -178,6 +189,8 @@
 	
 	/// <summary>
 	/// Leave notices are cacheable, while the enter notice above does not override IsCanCache.
+	/// Because a cached leave may be handled after a later enter notice, Process checks it against
+	/// the scene last entered before passing it to the core.
 	/// </summary>
 	public override bool IsCanCache()
     {
@@ -234,3 +247,86 @@
 	}
 }
 #endregion
+#region CSceneNoticeState
+/// <summary>
+/// Client-side record of the scene last entered through PtcR2CNtf_EnterScene. Leave notices are
+/// checked against it so a stale leave for an earlier scene does not reach the core. Nothing here
+/// is put on the wire.
+/// </summary>
+public static class CSceneNoticeState
+{
+	
+	/// <summary>
+	/// False until the first enter notice is handled; while false every leave notice is accepted.
+	/// </summary>
+	public	static	bool	m_bHasEntered;
+	
+	public	static	UInt64	m_qwCurSceneID;
+	
+	public	static	UInt16	m_wCurMapID;
+	
+	/// <summary>
+	/// Server time carried by the enter notice of the current scene.
+	/// </summary>
+	public	static	UInt32	m_dwEnterServerTime;
+	
+	/// <summary>
+	/// Map resource looked up for the current map when the scene was entered.
+	/// </summary>
+	public	static	string	m_strCurMapResource;
+	
+	/// <summary>
+	/// Number of leave notices dropped because they named a scene other than the current one.
+	/// </summary>
+	public	static	UInt32	m_dwDroppedLeaveCount;
+	
+	public	static	UInt64	m_qwLastDroppedSceneID;
+	
+	public	static	UInt64	m_qwLastDroppedAccountID;
+	
+	public static void RecordEnter(UInt64 qwSceneID, UInt16 wMapID, UInt32 dwServerTime, string strMapResource)
+	{
+		m_bHasEntered	= true;
+		m_qwCurSceneID	= qwSceneID;
+		m_wCurMapID	= wMapID;
+		m_dwEnterServerTime	= dwServerTime;
+		m_strCurMapResource	= strMapResource;
+	}
+	
+	public static bool IsCurrentScene(UInt64 qwSceneID, UInt16 wMapID)
+	{
+		return m_bHasEntered && m_qwCurSceneID == qwSceneID && m_wCurMapID == wMapID;
+	}
+	
+	/// <summary>
+	/// Returns true when the leave should be passed to the core. A leave naming another scene is
+	/// counted and its IDs remembered, and false is returned.
+	/// </summary>
+	public static bool AcceptLeave(UInt64 qwSceneID, UInt16 wMapID, UInt64 qwAccountID)
+	{
+		if (!m_bHasEntered || IsCurrentScene(qwSceneID, wMapID))
+		{
+			return true;
+		}
+		m_dwDroppedLeaveCount++;
+		m_qwLastDroppedSceneID	= qwSceneID;
+		m_qwLastDroppedAccountID	= qwAccountID;
+		return false;
+	}
+	
+	/// <summary>
+	/// Forgets the current scene and the dropped-leave record, so every leave is accepted again.
+	/// </summary>
+	public static void Reset()
+	{
+		m_bHasEntered	= false;
+		m_qwCurSceneID	= 0;
+		m_wCurMapID	= 0;
+		m_dwEnterServerTime	= 0;
+		m_strCurMapResource	= null;
+		m_dwDroppedLeaveCount	= 0;
+		m_qwLastDroppedSceneID	= 0;
+		m_qwLastDroppedAccountID	= 0;
+	}
+}
+#endregion
